Packing a Spartan directory returns true as soon as the directory exists, even when some files could not be appended. The manifest at the start of the output is built from file sizes alone, so it can promise bytes that never made it in, and every later section then sits at the wrong offset. Callers need a way to learn which sections do not match what the manifest says, so they can reject or redo the output. A file that is simply absent is not a problem. Existing two-argument calls must behave as they do now.

TranslateDirectory answers a narrow question today. Its own summary says it returns false only when the directory does not exist and true otherwise, even if some files could not be appended. The manifest is built first, from file sizes alone, and the sections are appended afterwards in the order the offsets assume. Nothing compares the two, so a file that can be sized but not read leaves a manifest describing bytes that are not there, while the caller still gets true.

Take an overall section of 100 bytes, an SLOG of 40 bytes and a NOTE of 25 bytes, with M as the manifest size, and suppose SLOG is locked by another process. The manifest puts the notes at M+140. The append of SLOG probably swallows the exception and adds nothing, so the notes really begin at M+100. At present bOK becomes true and the caller learns nothing. With the check in place, the position is M+100 both before and after SLOG, the difference is 0 against a promised 40, and "SLOG" goes into the list. The notes run from M+100 to M+125, which is the 25 bytes promised, so they are not listed.

That last result is deliberate. I could compare the stream position with each entry's startOffset instead, but then one short section would drag every later one into the list and hide the culprit. Comparing the bytes each section added with its manifest length names the section that went wrong. The price is that a caller has to know that anything behind a listed section is displaced too, so the doc comment on the new overload says so.

I also considered making the return value stricter. The program and its tests call the two-argument form, and the tests assert true, so turning a partial pack into false would change the meaning of an existing answer. Repairing the layout by seeking to each promised offset would change the bytes of the output, which is a bigger decision than this need calls for. An overload with an out list leaves both alone: the two-argument method forwards to it, discards the list and returns the same bool. I prefer it to an optional parameter because an out parameter cannot be optional, and because the existing signature stays available to assemblies that are already compiled.

The section names are the existing file name constants, since those are what a caller can look up in the directory. The overall entry covers OVERALL.BIN, the post-cal block and SYSHLTH together, as the comment beside the post-cal append states, so it can only be checked as a whole, after SYSHLTH. A failure in any of the three is therefore reported as OVERALL.BIN. Recordings share one manifest entry as well, so they are checked once after the loop and reported as SREC.

Absent files need no special case. A missing NOTE should have a manifest length of 0 and adds 0 bytes, so the comparison passes and it stays off the list. The comparison is for inequality rather than for falling short, which means a file that grows between sizing and copying is caught too: an SLOG sized at 40 that copies as 48 is listed. If the directory does not exist, the method returns false with an empty list, because the list is created before anything else happens.

There is one limit to respect. Position reflects what has been handed to the stream, so this is a check on the layout and no proof that the disk accepted every byte. A failing output device may still surface elsewhere, such as when the stream closes. I start measuring from the position right after WriteManifest, so the manifest block itself is not among the checked sections.

A test should pack a directory with readable files and expect true with an empty list, then hold SLOG open without sharing and expect true with exactly "SLOG" in it. Leaving NOTE out should still give an empty list, and a nonexistent directory should give false and an empty list. It is also worth pinning that both overloads produce identical output bytes for the same input.

@@ -7,6 +7,7 @@
  * and the next section still gets written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrireTo.SDK.LorvaDex.Core;
 using System.Runtime.InteropServices;
@@ -176,6 +177,20 @@
 		/// </summary>
 		public static bool TranslateDirectory(string directoryPath, string outputFile)
 		{
+			List<string> mismatchedSections;
+			return TranslateDirectory(directoryPath, outputFile, out mismatchedSections);
+		}
+
+		/// <summary>
+		/// Same result and output as the two-argument overload, but also names the sections whose
+		/// written size differs from their manifest length. Sections behind a listed one do not
+		/// start at their manifest offset, even when they are not listed themselves. A file that is
+		/// absent from the directory is not a mismatch. OVERALL.BIN stands for the whole overall
+		/// entry (with post-cal and SYSHLTH) and SREC for all sound recordings.
+		/// </summary>
+		public static bool TranslateDirectory(string directoryPath, string outputFile, out List<string> mismatchedSections)
+		{
+			mismatchedSections = new List<string>();
 			ManifestBlockSpartan_t manifest;
 			bool bOK = false;
 			// The post-cal payload is a default-constructed struct. Its header length is its
@@ -205,16 +220,21 @@
 					// Append order must match the offset order in CreateManifest: overall
 					// (OVERALL.BIN, post-cal, SYSHLTH), SLOG, NOTE, TIMEHIST, recordings, Meas.
 					WriteManifest(outStream, manifest);
+					long position = outStream.Position;
 					AppendFileData(outStream, Path.Combine(directoryPath, FILE_NAME_OVERALL_STORED));
 					// The post-cal block sits between OVERALL.BIN and SYSHLTH, and is written only
 					// when OVERALL.BIN exists. All three are counted in the overall manifest entry.
 					if (File.Exists(Path.Combine(directoryPath, FILE_NAME_OVERALL_STORED)))
 						AppendPostCal(outStream, postCal, postCalBlockHeader, postCalBlockFooter);
 					AppendFileData(outStream, Path.Combine(directoryPath, FILE_NAME_SYSHEALTH));
+					position = CheckSection(outStream, position, FILE_NAME_OVERALL_STORED, manifest.overallManifestEntry.length, mismatchedSections);
 					AppendFileData(outStream, Path.Combine(directoryPath, FILE_NAME_SLOG));
+					position = CheckSection(outStream, position, FILE_NAME_SLOG, manifest.sessionLogManifestEntry.length, mismatchedSections);
 
 					AppendFileData(outStream, Path.Combine(directoryPath, FILE_NAME_NOTE));
+					position = CheckSection(outStream, position, FILE_NAME_NOTE, manifest.notesManifestEntry.length, mismatchedSections);
 					AppendFileData(outStream, Path.Combine(directoryPath, FILE_NAME_TIME_HIST));
+					position = CheckSection(outStream, position, FILE_NAME_TIME_HIST, manifest.timeHistManifestEntry.length, mismatchedSections);
 					// The files are named SREC1.wav to SRECn.wav, where n is the length of the
 					// unbroken run of such files counted by CreateManifest.
 					for (int i = 1; i <= manifest.soundRecordsManifestEntry.number; i++)
@@ -222,7 +242,10 @@
 						AppendSoundRecording(outStream, Path.Combine(directoryPath, FILE_NAME_SREC + $"{i}.wav"));
 					}
 
+					position = CheckSection(outStream, position, FILE_NAME_SREC, manifest.soundRecordsManifestEntry.length, mismatchedSections);
+
 					AppendFileData(outStream, Path.Combine(directoryPath, FILE_NAME_MEAS_HIST));
+					CheckSection(outStream, position, FILE_NAME_MEAS_HIST, manifest.measHistManifestEntry.length, mismatchedSections);
 					outStream.Close();
 
 					bOK = true;
@@ -234,6 +257,20 @@
 
 
 		
+
+		/// <summary>
+		/// Adds sectionName to mismatchedSections when the bytes written since sectionStart differ
+		/// from the manifest length. Returns the current position, where the next section starts.
+		/// </summary>
+		private static long CheckSection(FileStream outStream, long sectionStart, string sectionName, int manifestLength, List<string> mismatchedSections)
+		{
+			long position = outStream.Position;
+
+			if (position - sectionStart != manifestLength)
+				mismatchedSections.Add(sectionName);
+
+			return position;
+		}
 
 		/// <summary>
 		/// Builds the manifest from file sizes alone; no file contents are read here.
